The only way to learn whether a skill can be improved is to start the improvement and see it refused. The refusal for unmet prerequisites says just "Required skill missing", without telling which skills are short, and a player with no skill points never gets as far as that message. Screens should be able to ask beforehand whether an improvement would be accepted and why not, and which prerequisites a new skill still lacks even when points are short. Asking must change nothing, and starting an improvement must keep refusing in the same cases, order and wording.

All the rules for improving a skill sit in Validate, which is protected and reports only by throwing. Code that holds a skill type id and wants to know whether the improvement would go through has no way to ask. It either starts the command and deals with the refusal, or repeats the rules for itself, and a repeated rule sooner or later disagrees with the real one.

The prerequisites are the more awkward half. The check is an Any over RequiredSkills, so it yields a yes or no and discards which entry failed. The exception then carries Skill_RequiredSkillMissing and the text "Required skill missing", with no id. On top of that the points are checked first, so a player with no points is told about points and hears nothing of the prerequisites, even though earning a point will only lead to the next refusal.

I want two read-only questions answered by the command class itself. GetImproveError takes the read context and a skill type id and returns the ClientLogicException that would be thrown, or null when nothing stands in the way. GetMissingRequiredSkills returns the type ids of the required skills that are not owned or are too low. Both can be static, because the checks need only the context and the id and no command has to be built just to ask.

Validate then shrinks to asking the first question and throwing whatever comes back. That matters more than the saved lines: the answer a screen gets and the answer the command acts on come from the same code, so they cannot drift apart. The prerequisite rule moves in the same way, with GetImproveError testing whether the missing list has any entries. I keep each rule in exactly one place.

Returning the exception object may look unusual, but it fits best here. It already pairs the error code with its message, so nothing new is needed to carry both, and Validate throws it unaltered. A plain boolean would lose the reason, which is half of what is wanted. Wrapping Validate in a try and catch would give the reason too, but it uses throwing for an ordinary question and still leaves the prerequisites hidden behind the points check. Putting the ids into the exception text is no better, since it changes a message that should stay as it is and makes a screen parse it.

Take a new skill that requires skill 4 at level 3, while the player owns skill 4 at level 2 and has 0 points. Today Validate throws Skill_NotEnoughSkillPoints and skill 4 is never mentioned. With the new code Validate throws the same error and GetImproveError returns it, but GetMissingRequiredSkills gives a list holding 4, because it looks at neither points nor running improvements.

Give the same player 1 point with no improvement running. Today the result is Skill_RequiredSkillMissing; afterwards the command still refuses with that code and text, and the list still holds 4. Once skill 4 reaches level 3 the comparison 3 < 3 is false, the list is empty, GetImproveError returns null and the command is accepted, exactly as the present comparison decides it. Walking the whole list instead of stopping at the first failure costs a few more lookups, which is what naming every missing skill requires.

A few cases need a definite answer. An owned skill gives an empty list, since prerequisites are not rechecked for it now and a screen must not show an obstacle that the command ignores. A skill type without any RequiredSkills also gives an empty list. An unknown type id gives an empty list as well, so an empty list alone does not mean the improvement is allowed; GetImproveError is the one that answers with Generic_InvalidObjectType, provided the points and running-improvement checks pass first. I note this in the comment above the list method.

Nothing changes for those who start an improvement. The skill info popup builds the command from an id and closes itself when the command is starting, and that goes on working because the constructor, the input and the output are not involved. The popup is the likely first user of the new questions, though how it would reach a read context still has to be checked, and wiring it up is separate work. The list type needs the generic collections import, and the summary at the top should mention the two questions.

Tests should pin that GetImproveError returns null exactly when the command is accepted, and the same code as the thrown one otherwise, including the precedence of points over everything else. For the list I would cover a required skill that is not owned, one that is one level short, one exactly at its level, two missing at once, and an owned skill. One more test should ask both questions and then confirm that the points and the skills are as before.

@@ -3,9 +3,12 @@
  * points and that no other improvement is running. For a skill not yet owned it checks the
  * prerequisites, and for an owned one the level cap. PreEdit creates the skill if needed and sets
  * its start and finish times without raising its level; Edit takes the server's copy of the skill
- * and schedules a notification; Undo clears the times and refunds the point.
+ * and schedules a notification; Undo clears the times and refunds the point. GetImproveError
+ * runs the checks of Validate without starting anything, and GetMissingRequiredSkills lists the
+ * prerequisites that still hold a new skill back.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Assets.Model.Base.Common;
 using Assets.Model.Base.Common.Analytics;
@@ -43,32 +46,58 @@
 
         override protected void Validate(UserReadContext user, Input input)
         {
+            var error = GetImproveError(user, input.SkillTypeId);
+            if (error != null)
+                throw error;
+        }
+
+        // Tells why the skill cannot be improved right now, or returns null when it can. It changes
+        // nothing, so a screen may ask before it offers the improvement.
+        public static ClientLogicException GetImproveError(UserReadContext user, int skillTypeId)
+        {
             // Checked first, so with no points no other error is reported.
             if (user.Skills.Points == 0)
-                throw new ClientLogicException(ErrorCode.Skill_NotEnoughSkillPoints, "Not enough skill points to improve skill");
+                return new ClientLogicException(ErrorCode.Skill_NotEnoughSkillPoints, "Not enough skill points to improve skill");
             if (user.Skills.Get().Any(s => s.ConstructionInfo.ConstructionStartTime != null))
-                throw new ClientLogicException(ErrorCode.Skill_SkillImprovementInProgress, "Skill improvement already in progress");
-            var skill = user.Skills[input.SkillTypeId];
+                return new ClientLogicException(ErrorCode.Skill_SkillImprovementInProgress, "Skill improvement already in progress");
+            var skill = user.Skills[skillTypeId];
             if (skill == null)
             {
-                var skillType = StaticData.Current.SkillData.GetSkillType(input.SkillTypeId);
+                var skillType = StaticData.Current.SkillData.GetSkillType(skillTypeId);
                 if (skillType == null)
-                    throw new ClientLogicException(ErrorCode.Generic_InvalidObjectType, "Invalid skill type");
-                // A new skill needs every required skill owned at no less than its required level;
-                // prerequisites are not rechecked for an owned skill.
-                if (skillType.RequiredSkills != null && skillType.RequiredSkills.Any(rq =>
-                {
-                    var reqSkill = user.Skills[rq.SkillTypeId];
-                    return reqSkill == null || reqSkill.ConstructionInfo.Level < rq.RequiredLevel;
-                }))
-                    throw new ClientLogicException(ErrorCode.Skill_RequiredSkillMissing, "Required skill missing");
+                    return new ClientLogicException(ErrorCode.Generic_InvalidObjectType, "Invalid skill type");
+                if (GetMissingRequiredSkills(user, skillTypeId).Count > 0)
+                    return new ClientLogicException(ErrorCode.Skill_RequiredSkillMissing, "Required skill missing");
             }
             else
             {
                 // E.g. a skill with 5 level infos that is already at level 5 cannot go to 6.
                 if (skill.ConstructionInfo.Level + 1 > skill.SkillType.LevelInfos.Length)
-                    throw new ClientLogicException(ErrorCode.Skill_MaximumLevelReached, "Skill maximum level reached");
+                    return new ClientLogicException(ErrorCode.Skill_MaximumLevelReached, "Skill maximum level reached");
             }
+            return null;
+        }
+
+        // Lists the type ids of the required skills that are not owned or are below their required
+        // level, whatever the points or a running improvement. The list is also empty for an
+        // unknown skill type; GetImproveError is what reports that one.
+        public static List<int> GetMissingRequiredSkills(UserReadContext user, int skillTypeId)
+        {
+            var missing = new List<int>();
+            // Prerequisites are not rechecked for an owned skill.
+            if (user.Skills[skillTypeId] != null)
+                return missing;
+            var skillType = StaticData.Current.SkillData.GetSkillType(skillTypeId);
+            if (skillType == null || skillType.RequiredSkills == null)
+                return missing;
+            // A new skill needs every required skill owned at no less than its required level.
+            foreach (var rq in skillType.RequiredSkills)
+            {
+                var reqSkill = user.Skills[rq.SkillTypeId];
+                if (reqSkill == null || reqSkill.ConstructionInfo.Level < rq.RequiredLevel)
+                    missing.Add(rq.SkillTypeId);
+            }
+            return missing;
         }
 
         override protected void PreEdit(UserEditContext user, Input input)
